Players have no way to turn analytics off. The Adjust integration starts with the game and reports every login milestone, level, video ad and Facebook event, so a settings screen has nothing to offer someone who does not want to be tracked.

Let the game record the player's choice, keep it across launches, and read it back. While tracking is off no event goes out, and events from that period are not sent later. A login milestone skipped this way must not count as reported. Purchase fields are still built as today. Tracking stays on by default.

The helper sets up the SDK in Awake with startManually at false and then runs the base setup, so reporting begins as soon as the object wakes. From then on SendEvent builds an AdjustEvent and tracks it without any condition. Nothing holds a player's wish, and nothing could act on one. A settings toggle would need some place to write to, and this class is the natural one, because it already owns the conversation with the SDK.

The simplest idea is to let the settings screen call the SDK's own static switch and leave this class alone. That falls short because of the login milestones. In Login the PlayerPrefs flag is written in the same block that picks the token, before SendEvent is even reached. If events were silenced further down, the flag would still be written, and the milestone would be used up without ever having been reported.

So I want the helper to know the choice itself and to have one point that decides whether an event leaves. SendEvent is that point: the header comment names it as the route for Login, FirstPassLevel, PlayVideoAd and FirstLoginFacebookEvent. If it refuses while tracking is off and tells its caller so, the public methods keep their signatures, and the one caller that has bookkeeping to do can react to the answer.

That turns SendEvent from void into a method returning bool. It is private, so no other file is affected, and callers that ignore the result keep compiling. Login does need the result. Its three milestone branches repeat the same check, token choice and flag write, and each would now need the same reordering. I would rather move that sequence into one small private method taking the flag key and the token, so the rule "mark only what was sent" is written once.

Take a player who installs on day D and logs in on D+6. Under the present lines time is 7, the flag AdjustHelper_Login_7 reads 0, the token LOGIN_7_EVENT_TOKEN is chosen, the flag becomes 1 and the event is sent. Under the new lines, with tracking on, the event is sent and the flag becomes 1 straight afterwards. The outcome is the same, and a second login that day finds the flag at 1 and sends nothing.

Now let the same player have tracking off. The new SendEvent returns false, so the flag stays 0 and nothing goes out. If the player allows tracking again that evening and Login runs once more, time is still 7, the flag is still 0, and the event is sent and recorded. If they change their mind on D+7 instead, time is 8, no branch matches, and the milestone is simply missed. That is correct, since the event describes a login on that particular day.

There is a small trap in the once-per-second check. Login stores the current second before it looks at milestones, so a login skipped while tracking is off still stamps that second. A player who allows tracking and triggers Login within the same second would be ignored. Setting _lastLoginCheckTime back to 0 when tracking is allowed again removes that case. It cannot cause a double report, because the milestone flags still guard each event.

I considered queueing events raised while tracking is off and sending them after the player agrees again. I reject that, because it would report exactly the period the player asked to keep out. The cost is real for level events: the level controller calls FirstPassLevel only when the level has not been passed yet, so a level 15 pass made with tracking off probably never gets another chance. That is the honest meaning of the choice, and the comment on the new method should say so.

The choice has to survive a restart, and PlayerPrefs is what this class already uses for its flags. I store an opt-out rather than an opt-in, under a key of its own that follows the AdjustHelper_ prefix. A device with no such key reads 0, which means tracking is allowed, so existing players see no difference. The setter also calls PlayerPrefs.Save at once, since a crash that lost the value would quietly turn reporting back on.

Refusing our own events is not enough, because the SDK probably does work of its own, such as session tracking. The setter therefore also passes the choice to Adjust.setEnabled. In Awake the stored choice is read right after the instance claims the static reference, and if it is an opt-out the SDK is switched off after base.Awake has run. I put that call after the base setup so that it addresses an SDK that has already been started.

This leaves one thing to check on a device. The SDK most likely remembers its disabled state between launches, in which case the call in Awake only repeats it. If some version does not, a launch could register briefly before the switch takes effect. Setting startManually to true for players who opted out would avoid that, but the helper would then have to start the SDK itself when they opt back in, which is a much larger change in how setup works. Nothing changes for players who have not opted out, because setEnabled is not called for them at startup.

Purchases follow another path. GetIAPTrackInfo only returns a dictionary, and the caller sends it. Returning null or an empty dictionary while tracking is off could break a caller that expects the fields, and whether a purchase record may be skipped is not this method's decision. I leave its result alone, expose the current choice as a read-only property, and say in its summary that the caller should consult it. Whoever sends that report still has to decide what to do with it.

Some comments need care. The one in Awake says every field is assigned before base.Awake() at the end, and that call will no longer be the last thing there. The summary on _lastLoginCheckTime should mention the reset. The header should describe the opt-out and the fact that milestones are recorded only when their event is sent. The milestone comment about flagging as soon as the token is chosen stops being true and has to go.

Tests should pin down the bookkeeping first. With tracking off, a login on day index 7 leaves AdjustHelper_Login_7 at 0; after allowing tracking, a login the same day sets it to 1, even within the same second. With no stored choice, the property reads true and the milestone flags end up as they do today. A choice of off must still read as off after a fresh Awake, and setting the value it already has should write nothing. On top of that, GetIAPTrackInfo should return the same set of fields in either state.

@@ -2,7 +2,10 @@
  * Connects the game to the Adjust analytics SDK as a single scene instance and reports fixed
  * install and engagement events. Awake first drops any duplicate object, then fills in the SDK
  * settings, and only then runs the base setup. The Login, FirstPassLevel, PlayVideoAd and
- * FirstLoginFacebookEvent methods each choose an event token and pass it to SendEvent.
+ * FirstLoginFacebookEvent methods each choose an event token that goes out through SendEvent.
+ * The player can turn tracking off with SetTrackingAllowed. The choice is stored on the device,
+ * SendEvent drops every event while it is off, and a login milestone is only recorded as reported
+ * when its event was really sent.
  * GetIAPTrackInfo does not send anything: it builds a dictionary of purchase fields for a
  * server-to-server report, merging shared app and device identifiers from UpdateServerTrack and
  * GetIdInfo.
@@ -23,9 +26,24 @@
     static AdjustHelper _adjustHelper = null;
     /// <summary>
     /// Stores the UTC second of the last Login call that was processed, so repeated calls within
-    /// the same second are ignored.
+    /// the same second are ignored. Allowing tracking again resets it to 0.
     /// </summary>
     private int _lastLoginCheckTime = 0;
+    /// <summary>
+    /// PlayerPrefs key of the player's choice: 1 means tracking is turned off. A missing key reads
+    /// as 0, so tracking is allowed until the player says otherwise.
+    /// </summary>
+    private const string TrackingOptOutKey = "AdjustHelper_TrackingOptOut";
+    /// <summary>
+    /// The player's current choice, loaded in Awake and changed by SetTrackingAllowed.
+    /// </summary>
+    private bool _trackingAllowed = true;
+
+    /// <summary>
+    /// Tells whether the player allows tracking. A settings screen can show this value, and code
+    /// that sends its own reports can check it first.
+    /// </summary>
+    public bool IsTrackingAllowed { get { return _trackingAllowed; } }
 
     public override void Awake()
     {
@@ -38,7 +56,10 @@
         }
         _adjustHelper = this;
 
-        // Every field is assigned before base.Awake() at the end, so the base setup reads these
+        // The stored choice is loaded first, so no event can slip out before it is known.
+        _trackingAllowed = PlayerPrefs.GetInt(TrackingOptOutKey, 0) == 0;
+
+        // Every SDK field is assigned before base.Awake() below, so the base setup reads these
         // values rather than the inspector defaults.
         startManually = false;
         appToken = "YOUR_APP_TOKEN";
@@ -57,6 +78,37 @@
         }
 
         base.Awake();
+
+        // The base setup starts the SDK, so a player who opted out in an earlier session has it
+        // switched off again here. Nothing is called for everyone else.
+        if (!_trackingAllowed)
+        {
+            Adjust.setEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Stores the player's choice and applies it to the SDK at once. Events raised while tracking
+    /// is off are dropped, not kept: they are not sent when tracking is allowed again.
+    /// </summary>
+    public void SetTrackingAllowed(bool allowed)
+    {
+        if (_trackingAllowed == allowed)
+        {
+            return;
+        }
+        _trackingAllowed = allowed;
+        PlayerPrefs.SetInt(TrackingOptOutKey, allowed ? 0 : 1);
+        // Written to disk right away, because losing an opt-out in a crash would turn tracking
+        // back on without the player knowing.
+        PlayerPrefs.Save();
+        Adjust.setEnabled(allowed);
+        if (allowed)
+        {
+            // A Login call skipped in this very second must not block the next one. The milestone
+            // flags still prevent a second report.
+            _lastLoginCheckTime = 0;
+        }
     }
 
     public void Login(int installUTCTime)
@@ -72,42 +124,38 @@
         // days and ignores the time of day.
         DateTime installDateTime = TimeUtil.FromUTCTimestamp(installUTCTime).GetDayStart();
         DateTime nowDateTime = TimeUtil.FromUTCTimestamp(nowUTCTime).GetDayStart();
-        string token = string.Empty;
         // The install day counts as day 1. For example, install on day start D and log in at D+6
         // days: Days is 6, so time is 7 and the day-7 event is chosen.
         int time = 1 + (nowDateTime.Subtract(installDateTime)).Days;
+        // Any other day index has no milestone and nothing is sent.
         if (time == 2)
         {
-            // A PlayerPrefs flag is set as soon as the token is chosen, so each milestone event is
-            // sent at most once per device, even if the day index matches again later.
-            if (PlayerPrefs.GetInt("AdjustHelper_Login_2", 0) == 0)
-            {
-                token = "LOGIN_2_EVENT_TOKEN";
-                PlayerPrefs.SetInt("AdjustHelper_Login_2", 1);
-            }
+            SendLoginMilestone("AdjustHelper_Login_2", "LOGIN_2_EVENT_TOKEN");
         }
         else if (time == 7)
         {
-            if (PlayerPrefs.GetInt("AdjustHelper_Login_7", 0) == 0)
-            {
-                token = "LOGIN_7_EVENT_TOKEN";
-                PlayerPrefs.SetInt("AdjustHelper_Login_7", 1);
-            }
+            SendLoginMilestone("AdjustHelper_Login_7", "LOGIN_7_EVENT_TOKEN");
         }
         else if (time == 14)
         {
-            if (PlayerPrefs.GetInt("AdjustHelper_Login_14", 0) == 0)
-            {
-                token = "LOGIN_14_EVENT_TOKEN";
-                PlayerPrefs.SetInt("AdjustHelper_Login_14", 1);
-            }
-        }
-
-        // Any other day index, or a milestone that was already flagged, leaves the token empty and
-        // nothing is sent.
-        if (token.Length > 0)
-        {
-            SendEvent(token);
+            SendLoginMilestone("AdjustHelper_Login_14", "LOGIN_14_EVENT_TOKEN");
+        }
+    }
+
+    /// <summary>
+    /// Sends a login milestone at most once per device, even if the day index matches again later.
+    /// The PlayerPrefs flag is set only after the event was sent, so a milestone skipped while
+    /// tracking is off can still be reported if the player allows tracking on the same day.
+    /// </summary>
+    private void SendLoginMilestone(string flagKey, string token)
+    {
+        if (PlayerPrefs.GetInt(flagKey, 0) != 0)
+        {
+            return;
+        }
+        if (SendEvent(token))
+        {
+            PlayerPrefs.SetInt(flagKey, 1);
         }
     }
 
@@ -145,6 +193,8 @@
     /// <summary>
     /// Returns the purchase fields for the caller to send and does not call the SDK. The num
     /// argument is in hundredths of the currency unit, so 499 becomes a revenue of 4.99.
+    /// The fields are built whether or not the player allows tracking; the caller checks
+    /// IsTrackingAllowed to decide what to do with them.
     /// </summary>
     public Dictionary<string, object> GetIAPTrackInfo(int num, string currency)
     {
@@ -205,9 +255,18 @@
         }
     }
 
-    private void SendEvent(string token)
-    {
+    /// <summary>
+    /// Passes one event to the SDK. Returns false, without sending anything, while the player has
+    /// tracking turned off.
+    /// </summary>
+    private bool SendEvent(string token)
+    {
+        if (!_trackingAllowed)
+        {
+            return false;
+        }
         AdjustEvent adjustEvent = new AdjustEvent(token);
         Adjust.trackEvent(adjustEvent);
+        return true;
     }
 }
